The all-people list can show the same letter header twice. Each load combines the groups built from people with a fixed set of empty letter groups, but nothing treats a filled group and an empty group with the same title as one. For example, a single contact named "Bob" produces a "b" header with Bob under it, followed by a second, empty "b" header.

The list should have exactly one group per header: '#' and each letter a to z. A header should hold its people when it has any and otherwise stay empty. The order of the headers should not change.

The view model loads every person on a background task and groups them by a header character. `convertToGroupHeader` maps each display name to a lowercase letter, or to '#' for anything outside a to z. Each group becomes a `Group<PersonWithImage>` whose title is that character as a string. The constructor also builds `_emptyGroups`, one empty group for every character of `_alphabet`, so that letters with no people still appear in the jump list. `loadFromDB` then combines the two with `groups.Union(this._emptyGroups)` and orders the result by `Title`.

The problem is how `Union` decides what a duplicate is. It uses the element type's default equality. `Group<T>` is constructed from a title and a list, and is probably an ordinary class without an `Equals` override. A freshly built "b" group holding Bob and the prebuilt empty "b" group are therefore two distinct elements, and both survive. Even if `Group` compared by value, a filled list and an empty list would not be equal. So the problem does not depend on how `Group` is written. In practice, every letter that has people shows up twice.

Take one person, "Bob". Today `groups` holds a single "b" group with Bob. The union adds all 27 empty groups, giving 28 groups in total, two of them titled "b". After sorting, the user sees "b" with Bob and then an empty "b" right after it. With three people, "Ann", "Bob" and "7up", there are 30 groups, with '#', "a" and "b" each doubled. What I want is always 27 groups: the filled group for '#', "a" and "b", and the shared empty group for every other letter.

I could write an equality comparer on `Title` and pass it to `Union`. That depends on `Union` keeping the first occurrence, which happens to be the filled group because `groups` comes first. It is a subtle contract to lean on, and it would need a new comparer type for a single call. The clearer rule is to go through the fixed header set and, for each header, pick the people group if one exists, otherwise the empty one. I will put that in a small private helper. It turns the people groups into a dictionary keyed by `Title`, walks `_emptyGroups`, and substitutes the filled group where `TryGetValue` finds it. The keys are unique because the LINQ grouping already produces one group per header character, so `ToDictionary` cannot throw on duplicates. I materialise `groups` with `ToList` so that the grouping query runs once.

Every key `convertToGroupHeader` can return is '#' or a letter a to z, and all of those are in `_alphabet`. So no people group can be dropped by walking only the empty groups. A name whose lowercase form starts with something outside a to z, such as an accented letter or a digit, lands in '#' exactly as it does now. To keep the visible order identical, the helper still finishes with `OrderBy(t => t.Title)` rather than relying on the alphabet string's order. Empty names are a separate issue, and `convertToGroupHeader` already documents that it expects a non-empty name, so I am leaving that alone.

The empty groups are still shared instances reused across loads. That stays safe because nothing here mutates their lists. The `People` property and `PersonWithImage` are untouched. The page still binds to `People` and casts the selected item to `PersonWithImage` to read `PersonID`, and both keep working.

Some comments become inaccurate and need updating. The class summary should say there is exactly one group per header. The constructor comment, which says the empty groups are "added to every load", should say they stand in only for letters without people. The comment in `loadFromDB` that describes adding the empty groups should describe the substitution instead.

A test should load a set of people covering a letter, '#', and the absence of other letters. It should assert that `People` has exactly 27 groups, that their titles are distinct, that the "b" group contains Bob, and that an unused letter's group is empty. Checking that the titles come back sorted, with '#' first, guards the ordering as well.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Loads every person on a background task, groups them under a lowercase letter or '#' header
-    /// and publishes the grouped list through People, which raises a property change.
+    /// (exactly one group per header, empty when nobody falls under it) and publishes the grouped
+    /// list through People, which raises a property change.
     /// </summary>
     public class AllPeopleViewModel : BaseViewModel
     {
@@ -87,7 +88,8 @@
         public AllPeopleViewModel(PhoneApplicationPage page) : base(page) 
         {
             // One empty group per character of the alphabet string, '#' first, built once and
-            // added to every load so empty letters still have a group.
+            // used on every load for the headers that have no people, so empty letters still
+            // have a group.
             this._emptyGroups = _alphabet.Select(c => new Group<PersonWithImage>(c.ToString(), new List<PersonWithImage>())).ToList();
         }
 
@@ -105,14 +107,14 @@
             using (DBContext db = State.GetDB())
             {
                 var people = db.People.ToList();
-                var groups = from p in people
-                             group p by convertToGroupHeader(p.DisplayName) into g
-                             select new Group<PersonWithImage>(g.Key.ToString(), (from c in g
-                                                                                  select new PersonWithImage(c)).ToList());
+                var groups = (from p in people
+                              group p by convertToGroupHeader(p.DisplayName) into g
+                              select new Group<PersonWithImage>(g.Key.ToString(), (from c in g
+                                                                                   select new PersonWithImage(c)).ToList())).ToList();
 
-                // Adds the empty letter groups to the ones built from people, then orders all
-                // groups by title.
-                this.People = groups.Union(this._emptyGroups).OrderBy(t => t.Title).ToList();
+                // Fills in the empty letter groups for headers nobody falls under, so each
+                // header appears exactly once, then orders all groups by title.
+                this.People = mergeWithEmptyGroups(groups);
             }
         }
 
@@ -126,5 +128,26 @@
             return first >= 'a' && first <= 'z' ? 
                 first: '#';
         }
+
+        /// <summary>
+        /// Returns one group per character of the alphabet string, ordered by title: the group built
+        /// from people when that header has any, otherwise the shared empty group for it.
+        /// </summary>
+        private List<Group<PersonWithImage>> mergeWithEmptyGroups(List<Group<PersonWithImage>> groups)
+        {
+            var byTitle = groups.ToDictionary(g => g.Title);
+            var merged = new List<Group<PersonWithImage>>();
+
+            foreach (var empty in this._emptyGroups)
+            {
+                Group<PersonWithImage> filled;
+                if (byTitle.TryGetValue(empty.Title, out filled))
+                    merged.Add(filled);
+                else
+                    merged.Add(empty);
+            }
+
+            return merged.OrderBy(t => t.Title).ToList();
+        }
     }
 }
